StyledTextFactory gives no hint when it is handed input that cannot produce a useful label. A null text becomes a styled text in silence, and a hyperlink without a tap action or without any text looks like a normal result although nobody can use it. Tracing a blank label or a dead link back to its style is guesswork.

We want diagnostic output for these cases that names the label style: null text in debug builds only, unusable hyperlinks as warnings wherever tracing is on. Label text and state values must stay out of the messages, and the returned objects must not change.

All three creation methods pass their arguments straight to the StyledText constructor and return the result. The generic Create forwards text, style and state, the plain Create forwards text and style with a null state, and CreateHyperlink adds the tap action. None of them looks at what it received, so a missing value leaves no trace at the point where the text and its style are first put together. By the time a label shows up blank on screen, the call that caused it is long gone.

Null text is a real input here, not a theoretical one. Some callers pass the result of a null-conditional access such as price?.FormattedValue or value?.FormattedValue, so a missing price arrives as a null string. Those callers rely on getting an object back, which rules out throwing or substituting another string. It also means the event can be routine, for instance while a price has not loaded, so I don't want it in release output. A Debug.WriteLine inside a helper marked with Conditional("DEBUG") fits: the calls, including the evaluation of their arguments, vanish from other builds.

A hyperlink is different. The comment in CreateHyperlink says that only the tap action marks the text as a hyperlink, so a null action turns a requested link into something indistinguishable from plain text. No caller asks for a hyperlink in order to get that, and the same goes for a link with nothing to tap on. I treat both as defects and use Trace.TraceWarning, which also works in a release build as long as TRACE is defined. The two checks are independent, so a call that lacks both action and text yields two warnings.

Take Create(null, LabelStyle.Default). Today it returns a StyledText<object> and writes nothing. With the change it constructs the same object with the same arguments, and a debug build first writes "StyledTextFactory: No text for style Default, state type System.Object." For CreateHyperlink("Help", LabelStyle.NavigationBarHyperlink, null), today's output is again nothing; afterwards there is one warning saying that the hyperlink with style NavigationBarHyperlink has no tap action. A call like Create("+1.20", LabelStyle.Default, 1.2m) stays silent before and after.

The obvious alternative is to record the calling member through optional caller-info parameters. I reject it because of the overloads: an extra optional string on the two-argument Create would compete with the generic Create whenever the state is itself a string, and such a call could silently bind to the wrong method and lose its state. The style is a good enough pointer, since values like LoginForgotLink belong to one part of the app. Passing the state type as well tells the two Create overloads apart in most cases, without touching any public signature.

The boundaries need some care. For ordinary text I report only null, because empty text is a deliberate value and flagging it would be noise; for hyperlinks I report null and empty alike, since neither leaves anything to tap. A null state isn't reported at all, as the existing comments explicitly allow it. The messages carry only the style and the state type, because the texts and states may hold prices or account details that don't belong in a log. Each check runs before the constructor, so the message appears even if construction were to fail on the bad value.

The change needs the System.Diagnostics import and nothing from the callers. A test could attach a listener to Trace.Listeners, which Debug shares, and pin down four things: a null action gives one warning naming the style, a null action together with empty text gives two, a complete hyperlink gives none, and the label text never appears in the output. The null-text message can only be asserted in a debug build, so that case has to be compiled conditionally. The listener is process-wide, so such tests should probably not run in parallel with others that create styled texts.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Models.FormattedText;
 namespace FenvaRex.Mobile.Core.Factories.Other;
@@ -32,6 +33,8 @@
     /// <returns>Configured styled text based on the parameters.</returns>
     public static StyledText<TState> Create<TState>(string text, LabelStyle style, TState state)
     {
+        ReportMissingText(text, style, typeof(TState));
+
         // The state is stored as given, so a null state is allowed when TState is a reference
         // type.
         return new StyledText<TState>(text, style, state);
@@ -45,6 +48,8 @@
     /// <returns>Configured styled text based on the parameters.</returns>
     public static StyledText<object> Create(string text, LabelStyle style)
     {
+        ReportMissingText(text, style, typeof(object));
+
         // The state is always null, so consumers of the object-typed state must handle a missing
         // payload.
         return new StyledText<object>(text, style, null);
@@ -59,7 +64,39 @@
     /// <returns>Configured styled text based on the parameters.</returns>
     public static StyledText<object> CreateHyperlink(string text, LabelStyle style, Action onLinkTapped)
     {
+        ReportUnusableHyperlink(text, style, onLinkTapped);
+
         // Same null state as plain text; only the tap action marks this text as a hyperlink.
         return new StyledText<object>(text, style, null, onLinkTapped);
     }
+
+    /// <summary>
+    /// Writes a debug message when a styled text is created from null text.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportMissingText(string text, LabelStyle style, Type stateType)
+    {
+        // Empty text is a deliberate value, so only null is reported. The state itself is left
+        // out of the message because it may hold user data.
+        if (text is null)
+        {
+            Debug.WriteLine($"No text for style {style}, state type {stateType}.", nameof(StyledTextFactory));
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for each reason why a hyperlink cannot be used.
+    /// </summary>
+    private static void ReportUnusableHyperlink(string text, LabelStyle style, Action onLinkTapped)
+    {
+        if (onLinkTapped is null)
+        {
+            Trace.TraceWarning($"{nameof(StyledTextFactory)}: Hyperlink with style {style} has no tap action.");
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            Trace.TraceWarning($"{nameof(StyledTextFactory)}: Hyperlink with style {style} has no text to tap.");
+        }
+    }
 }
